The control tells its owner when a row is added, through OnAddRow, but says nothing when a row goes away. A window that keeps a total or a linked list in step with the grid therefore drifts as soon as the user deletes a row, or when loading from XML replaces the existing rows.

Owners should be told about each data row that disappears in either of these ways, once it is gone, including which row it was and what texts it held. Owners that do not ask for this should see no difference.

The control offers OnAddRow, which hands over the grid and the text boxes of a new row, but there is no counterpart for removal. In the delete handler the last step is a bare grid1.deleteRow(grid1.RowCurrent) once the user has confirmed, and in the XML load the old rows go through a bare grid1.deleteRows(). Neither place tells anyone outside. An owner that reacts to additions has only half of the story.

An owner could work around this by taking the grid from getGrid() and comparing its contents from time to time, but it would have to guess when to look, and by then the deleted texts are gone. The control itself knows the exact moment of removal, so the notice belongs here. I add an event, OnDeleteRow, next to OnAddRow and in the same Action style, so subscribing to it feels familiar.

The payload needs some thought. OnAddRow passes a list of TextBox, but for a removed row live controls are a poor thing to hand out, since they have just been taken out of the grid. Plain texts are what a total or a linked list needs in order to undo a row. So the event carries the grid, the row number and a List<string> with one text per column, which is what getValuesOfRow already produces.

Order matters in the delete handler. The texts must be read before deleteRow runs, while the notice should go out afterwards, so that a handler looking at the grid finds it in its new state. I also take RowCurrent into a local variable after the confirmation, at the same point where it is read today. The number then serves for reading, deleting and reporting, and the three cannot disagree.

Suppose the grid has two columns and three data rows, and the user deletes row 2, holding "Welder" and "5". Under the present lines the row goes and the owner hears nothing, so a total that included the 5 stays too high. Under the new lines the row goes in the same way and then the handler receives the grid, the number 2 and the list "Welder", "5". It can subtract the 5 straight away.

Loading is the less obvious case. When the saved element is found, the existing rows are cleared before the saved ones are put back. The loaded rows probably announce themselves through OnAddRow like any others, though that depends on the grid and should be checked. If the clearing stayed silent, an owner keeping a running total would count the old rows and the loaded ones together. So the load has to report removals too, and it does so before the loop over the saved rows begins.

For that I need the texts of all data rows at once, so I add getValuesOfRows, which walks from row 1 to the last row definition and calls getValuesOfRow for each. Row 0 holds the headers and is left out. With two old rows, the list has two entries and the handler is called with 1 and then 2. These are the numbers the rows had before the clearing, and the event's comment says so, because by the time the handler runs those rows no longer exist. With no data rows the list is empty and nothing is raised.

Owners that do not subscribe should pay nothing and see nothing new. Both places check OnDeleteRow before reading any texts, and the removal calls themselves run in every case. The raising sits in one small method, raiseDeleteRow, which checks for subscribers again because a handler may unsubscribe itself halfway through a series of removals during a load.

One limit is deliberate. An owner that takes the grid from getGrid() and removes rows on it directly gets no notice, because this control is not involved in that call. Covering it would mean raising the event from GridSortEmplo, which is a wider change, and whoever makes such a call already knows about the removal. I state this in the event's comment so that nobody relies on more than is promised. The description at the top of the file also gets a sentence on the new event.

A test should pin down four things: a confirmed deletion raises the event exactly once with the right number and texts, and the row is already gone when the handler runs; a declined confirmation raises nothing; a load over two existing rows raises it for 1 and 2, in that order, before any loaded row is added; and a load into a grid with only headers raises nothing. Running the same deletion and load without a subscriber should leave the grid just as it is left today.

@@ -3,7 +3,8 @@
  * start at row 1. Rows are saved to and loaded from XML as an element named after the control,
  * holding one row element per data row and one a element per cell. Buttons add a row, prefilled
  * through GetInitValue, or delete the selected row after confirmation. grid1_OnAddRow forwards the
- * grid's row-added notifications to this control's OnAddRow.
+ * grid's row-added notifications to this control's OnAddRow. OnDeleteRow reports every data row
+ * removed by the delete button or replaced while loading from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
     public event Action<GridSortEmplo, List<TextBox>> OnAddRow = null;
 
+    /// <summary>
+    /// Raised after a data row has been removed by the delete button or by readFromXml. Passes the
+    /// grid, the number the row had before the removal and the texts of its cells. Rows removed
+    /// directly on the grid returned by getGrid are not reported.
+    /// </summary>
+    public event Action<GridSortEmplo, int, List<string>> OnDeleteRow = null;
+
     public GridSortEmplo getGrid() { return grid1; }
 
 
@@ -84,7 +92,19 @@
         {
             XmlNodeList nl = node1.SelectNodes("row");
 
+            // The texts are lost once the grid is cleared, so they are read beforehand, and only
+            // when somebody listens.
+            List<List<string>> removed = new List<List<string>>();
+            if (OnDeleteRow != null)
+                removed = getValuesOfRows();
+
             grid1.deleteRows();
+
+            // Data rows start at 1, so entry i was row i + 1.
+            for (int i = 0; i < removed.Count; i++)
+            {
+                raiseDeleteRow(i + 1, removed[i]);
+            }
 
             foreach (XmlNode node in nl)
             {
@@ -120,6 +140,22 @@
     }
 
     /// <summary>
+    /// получить значения всех рядов данных, без заголовка
+    /// </summary>
+    /// <returns></returns>
+    List<List<string>> getValuesOfRows()
+    {
+        List<List<string>> rows = new List<List<string>>();
+
+        for (int r = 1; r < grid1.RowDefinitions.Count; r++)
+        {
+            rows.Add(getValuesOfRow(r));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// /добавить массив значений
     /// </summary>
     /// <param name="sarr"></param>
@@ -197,7 +233,16 @@
 
         if (!engineLib.ask("Удалить ряд?")) return;
 
-        grid1.deleteRow(grid1.RowCurrent);
+        // The texts have to be read while the row still exists.
+        int row = grid1.RowCurrent;
+        List<string> vals = null;
+        if (OnDeleteRow != null)
+            vals = getValuesOfRow(row);
+
+        grid1.deleteRow(row);
+
+        if (vals != null)
+            raiseDeleteRow(row, vals);
     }
 
     /// <summary>
@@ -208,6 +253,17 @@
         if (OnAddRow != null)
         {
             OnAddRow(gri, obj);
+        }
+    }
+
+    /// <summary>
+    /// Tells OnDeleteRow subscribers, if there are any, that a row is gone.
+    /// </summary>
+    void raiseDeleteRow(int r, List<string> vals)
+    {
+        if (OnDeleteRow != null)
+        {
+            OnDeleteRow(grid1, r, vals);
         }
     }
 
